There is no short way to say which vouchers a print format applies to. The apply list can be shown as a grid, or each entry turned into text on its own, but a format picker or caption needs a single line. Please provide one-line text for the whole list, limited to a number of entries chosen by the caller, with the remainder given as a count. Two entries for the same customer voucher that differ only in the invoice/challan setting must read differently in that line. The existing grid and the existing text of single entries must stay as they are.

The apply list can describe itself in two ways today. GetEGList returns an EditGridData, which suits a grid control and nothing smaller, and each VPFApplyInfo has a ToString that describes one entry. Any screen wanting a caption for a whole format has to loop over lst, choose a separator and decide what to do when the list is long. That belongs with the list itself, since the list knows its stored order and its entries know their wording.

Simply joining the ToString results would nearly do, but it has a gap. When cvId is set, ToString takes the name from OLManager.cusVous and the voucher type name is not used. The invoice/challan wording is attached inside GetVouTypeName, so it disappears along with the type name. Two entries that share a customer voucher and differ only in cumChallan therefore produce the same text.

Such pairs are legitimate. The entry form compares vouType, cvId, spType and cumChallan together when it looks at existing entries, so cumChallan is part of what makes an entry distinct. In a single line, where the reader has no neighbouring column to consult, the same customer voucher name twice in a row would look like a mistake in the data.

Take two entries with vouType 4, the same cvId resolving to "Export Bill", no spType, and cumChallan true on the first and false on the second. Under the present lines both give "Export Bill" from ToString. In the new summary, called with a limit of 5, the first carries the wording for an invoice that doubles as challan and the second reads "Export Bill (only invoice)", with ", " between them. ToString on either entry still gives "Export Bill".

I could change ToString so that it always includes the wording, but that alters text which other screens probably show already, and the request is for single entries to stay as they are. So I move the body of ToString into an internal GetText with a bool that says whether a customer voucher name gets the wording, and ToString passes false. With false the path through the method is the one it takes today, including the part that depends on spType. Copying the body into a second method would also work, but the two texts could then drift apart.

The wording itself needs to be usable on any name, not only on the voucher type name. I split GetVouTypeName so that the check on types 6, 4, 16 and 17 lives in a private AddChallanSuffix that takes a name and returns it, with or without the suffix. GetVouTypeName then passes the result of const_voutype.GetName through it, which gives the same string as before for every type. The types that carry the wording remain defined in one place, so a customer voucher based on vouType 1 gets no suffix, just like the bare type. The comment above that check speaks of the type name, so it has to speak of the given name instead.

The summary takes the limit as a parameter, because a narrow list column and a wide caption will want different numbers. Entries are named in stored order, and if some are left out the text ends with their count. With five entries and a limit of 2, the result is the first two texts joined by ", " followed by " and 3 more". With five entries and a limit of 5 or higher, all five are named and there is no tail. Only the named entries are resolved through the lookups, so a long list costs no more than its limit.

Two edge cases need a decision. An empty list gives an empty string, which leaves the caller free to show whatever placeholder it prefers. A limit of zero or below is treated as 1, because a line that begins with " and 5 more" says nothing useful, and throwing over a display width seems harsh. Taking the larger of 1 and the limit, and then the smaller of that and lst.Count, covers both cases without separate branches.

I considered merging entries that read alike, or grouping them by voucher type. I leave that out: the form already compares entries field by field, and a count that no longer matches the number of grid rows would confuse more than it helps. A customer voucher name that itself contains a comma can blur the boundary between two entries, which I accept for a caption. Nothing here touches how entries are stored.

Tests should pin the summary for an empty list, for a list exactly at the limit, for one entry over it, and for a limit of 0 with several entries. They should also fix the customer voucher pair above, checking that the two parts of the summary differ while ToString returns the same text for both. A last check that GetVouTypeName gives the bare name for vouType 1 and the "(only invoice)" form for vouType 4 with cumChallan false guards the split. The comment at the top that lists the display methods needs to mention the new one too.

@@ -3,9 +3,9 @@
  * from a tagged string through the shared Serializer and DeSerializer. VPFApplyList.strtoobj walks
  * the token stream and passes each "entry" block to VPFApplyInfo.dser, which reads fields until
  * that block ends. objtostr writes each entry back through VPFApplyInfo.ser, so the tag names in
- * ser and dser must match. GetEGList and ToString turn entries into display text, resolving Guids
- * through the lookups on OLManager. VPFOptions does the same string round trip for flat fields
- * with no enclosing block.
+ * ser and dser must match. GetEGList, GetSummary and ToString turn entries into display text,
+ * resolving Guids through the lookups on OLManager. VPFOptions does the same string round trip for
+ * flat fields with no enclosing block.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,33 @@
             return egd;
         }
 
+        /// <summary>
+        /// One line of text naming at most maxEntries entries in stored order. Entries left out
+        /// are given as a count, and an empty list yields an empty string.
+        /// </summary>
+        public string GetSummary(int maxEntries)
+        {
+            // A limit below 1 is treated as 1, so the text never consists of a bare count.
+            int shown = Math.Min(lst.Count, Math.Max(1, maxEntries));
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(lst[i].GetText(true));
+            }
+
+            if (shown < lst.Count)
+            {
+                sb.Append(" and " + (lst.Count - shown) + " more");
+            }
+
+            return sb.ToString();
+        }
+
         internal int GetVoucherType()
         {
             // An empty list falls back to 1; otherwise the first entry's vouType is returned and
@@ -169,10 +196,14 @@
 
         public string GetVouTypeName()
         {
-            string str = const_voutype.GetName(vouType);
+            return AddChallanSuffix(const_voutype.GetName(vouType));
+        }
+
+        private string AddChallanSuffix(string str)
+        {
             // Only types 6, 4, 16 and 17 get a suffix. For example, vouType 4 with cumChallan
-            // false yields the type name followed by " (only invoice)", while vouType 1 yields the
-            // bare name.
+            // false yields the given name followed by " (only invoice)", while vouType 1 yields
+            // the given name unchanged.
             if (vouType == 6 || vouType == 4 || vouType == 16 || vouType == 17)
             {
                 if (cumChallan)
@@ -188,6 +219,16 @@
         }
 
         public override string ToString()
+        {
+            return GetText(false);
+        }
+
+        /// <summary>
+        /// Display text of this entry. The voucher type name always carries its challan suffix; a
+        /// customer voucher name carries it only when withChallan is true, which keeps apart
+        /// entries that differ only in cumChallan.
+        /// </summary>
+        internal string GetText(bool withChallan)
         {
             string str;
             // A set customer voucher name replaces the voucher type name. " of <name> type" is
@@ -199,6 +240,10 @@
             else
             {
                 str = OLManager.cusVous.GetName(cvId);
+                if (withChallan)
+                {
+                    str = AddChallanSuffix(str);
+                }
             }
 
             if(spType!=Guid.Empty)
